A guild bullet should end with exactly one impact when it strikes its target ship, and today that is not guaranteed. If the ship reports several collisions before the bullet is removed, the effect and sound play once for each. If a collision arrives without contact points, the bullet vanishes with no impact at all. If the weapon's own hit effect is unavailable, the impact fails instead of showing something. Please rework the strike handling so each struck bullet gives one impact, placed where it hit, with the standard explosion as the fallback.

The promise of this class is simple: the bullet flies until it strikes its assigned ship, shows an impact with a sound, and removes itself. The removal half is sound, because is_hit is only a flag and the next Update tears the bullet down once. The impact half is weaker, because it runs directly inside OnCollisionEnter, and nothing there limits how often it runs or makes sure that it runs at all.

The doubled impact comes from the gap between the collision and the teardown. OnCollisionEnter returns early when the bullet is not initialised, then checks that the collided object belongs to the target, then sets is_hit and plays the impact. It never asks whether an impact has already played. Until the next Update clears is_init, any further collision with the same ship goes through the whole path again.

That is easy to reach. The parent walk exists so that child colliders of the ship count as the ship, which suggests ships built from several colliders. Unity reports collision entry for each pair of colliders, so a bullet touching a hull and a turret in one physics step can get two calls. Several physics steps can also run before one Update when the frame rate drops.

Take a bullet that touches two child colliders of its target in the same step, with contacts at (0,0,0) and (0.2,0,0). Under the present code both calls pass the ownership check and both reach PlayImpactEffect, so two effects and two sounds land almost on top of each other. With the new code the first call marks the impact as played and shows it near (0,0,0), and the second returns at the top of OnCollisionEnter.

The silent case is the opposite fault. The call to PlayImpactEffect sits inside the check that collision.contacts has at least one entry, while is_hit is set before that check. A collision with an empty contact array therefore still condemns the bullet, and it disappears on the next Update with neither effect nor sound. The length check shows that the empty array was considered, but only as something to survive.

For that case I want a reasonable point, not a skipped impact. The collided collider is at hand, and ClosestPointOnBounds gives the point of its bounding box nearest to the bullet. For a collider whose bounds run from (-1,-1,-1) to (1,1,1) and a bullet at (0,3,0), the present code shows nothing and the new code places the impact at (0,1,0). A bounding box is looser than the real hull, so this is an approximation, and it is used only when there is no contact to work from.

When contacts do exist, the placement stays as it is: the first contact point, replaced by the raycast hit if the cast reaches the collider. I considered averaging all the contacts, but that would move impacts that are already placed sensibly, and normals that cancel out would need a rule of their own. The problem is how many impacts there are and whether one is missing, so I leave the placement alone.

The third fault is in choosing the effect. prefab_hit starts as the standard explosion, but a matching branch overwrites it with whatever LoadEffectPrefab returns. If that is null, the default has already been lost and Instantiate throws on a null argument, so the rest of the impact never runs. The loader probably returns null for a missing asset, as Unity's own resource loading does, though that still has to be checked. The remedy is harmless if it never does.

The remedy is to start the choice from null and apply the explosion at the end, once, whenever nothing usable was found. A bullet with no matching loop effect gets the explosion exactly as before. A bullet with a skill_c_ba10loop child still gets skill_c_ba10hit when that effect loads, and gets the explosion when it does not. Putting the choice in its own method keeps PlayImpactEffect to creating and placing the effect.

For the single impact, the tempting shortcut is to test is_hit at the top of OnCollisionEnter. I prefer a separate flag because SetHit is protected and sets is_hit without any impact. A subclass may call it to end a bullet, and a collision arriving before the next Update plays the impact today. Reusing is_hit would quietly suppress that one. A short comment on SetHit makes the distinction clear to anyone deriving from this class.

Another route is to store the strike and play the impact from Update, next to the teardown. That would give one impact naturally, but it delays the effect and sound until the next Update and loses them if something else destroys the bullet first. Playing at the moment of collision keeps the present timing. I set the flag before playing, so an exception during the effect cannot lead to a second attempt from the next collision.

Since the strike path now has to answer three separate questions, I split it that way: does this object belong to the target, where did it hit, and what should be shown. The ownership walk moves into a helper that climbs Transform parents. It compares each GameObject with target_ship from the collided object upward, so a direct hit, a hit on a nested child and a hit on an unrelated object give the same answers as now. A null target still matches nothing.

Init resets the new flag along with is_hit, so a bullet that is initialised again can show an impact again. I know that the damage performance code adds the component and calls Init with an index, a type, the damaged ship and a null ignore list. That signature does not change, and neither does the accessibility of any existing member, so it needs no adjustment. The description at the top of the class has to say that only the first strike counts, because it now describes a rule and not just a sequence.

A play-mode test should pin down the count first: two child colliders of the target struck before the next Update must leave one effect object under the shared effect parent. It should also check that an unrelated object struck beforehand does not use up the impact, and that calling SetHit alone shows nothing. An unavailable weapon effect should yield the explosion. The contactless branch is hard to provoke through physics, so it probably needs a review by eye or a check of the bounds point by itself.

@@ -1,7 +1,9 @@
 /*
  * Moves as an attack object until it strikes its assigned target ship, then plays an impact effect
  * and sound and removes itself. Init must run first, because Update and collisions are ignored
- * until it does. A collision with the target or any of its descendants sets is_hit. The next
+ * until it does. The first collision with the target or any of its descendants sets is_hit and
+ * plays the impact. Further collisions before the teardown are ignored, so a bullet that touches
+ * several colliders of the ship still shows a single impact. The next
  * Update then unregisters the bullet from AttackObjectManager and destroys it, clearing is_init so
  * the teardown happens once.
  */
@@ -13,11 +15,15 @@
 
   private bool is_hit = false;
 
+  // Kept apart from is_hit, because SetHit ends the bullet without any impact being played.
+  private bool is_impact_played = false;
+
   private GameObject target_ship = null;
 
   public void Init(int _index, AttackObject.TYPE _type, GameObject target_ship, GameObject[] ignore_object) {
     Init (_index, _type, ignore_object, 0);
     this.target_ship = target_ship;
+    is_impact_played = false;
     is_hit = false;
     is_init = true;
   }
@@ -30,6 +36,7 @@
     if (col != null) {col.enabled = flag;}
   }
 
+  // Ends the bullet at the next Update. This alone plays no impact effect or sound.
   protected void SetHit() { is_hit = true; }
 
   public override void Update () {
@@ -49,26 +56,34 @@
   void OnCollisionEnter(Collision collision) {
     if(IsInit() == false) {return;}
 
+    // The ship can report several collisions before the next Update removes the bullet.
+    if(is_impact_played) {return;}
+
     // ビームが当たったのは対象の船じゃない
-    bool valid_ship = false;
-    GameObject c_obj = collision.gameObject;
-    // Walks from the collided object up its parent chain, so hitting a child collider of the
-    // target counts. Any unrelated object leaves valid_ship false, and the collision is ignored.
-    while(c_obj != null) {
-      if (c_obj == target_ship) {
-        valid_ship = true;
-        break;
-      }
-      if (c_obj.transform.parent == null) {
-        c_obj = null;
-      } else {
-        c_obj = c_obj.transform.parent.gameObject;
-      }
-    }
-    if (valid_ship == false) {return;}
+    if (IsPartOfTarget(collision.transform) == false) {return;}
 
     is_hit = true;
+    is_impact_played = true;
 
+    PlayImpactEffect(FindImpactPoint(collision));
+  }
+
+  // Walks from the collided object up its parent chain, so hitting a child collider of the
+  // target counts. Any unrelated object never matches, and its collision is ignored.
+  bool IsPartOfTarget(Transform node) {
+    while(node != null) {
+      if (node.gameObject == target_ship) {
+        return true;
+      }
+      node = node.parent;
+    }
+
+    return false;
+  }
+
+  // Returns the world position where the impact is shown. There is always an answer, so a strike
+  // never goes without its effect and sound.
+  Vector3 FindImpactPoint(Collision collision) {
     if (collision.contacts.Length > 0) {
       var con = collision.contacts[0];
       Vector3 point = con.point;  // とりあえずポイントを入れておきます。
@@ -85,8 +100,11 @@
       if (collision.collider.Raycast(ray, out hit, 10.0f)) {
         point = hit.point;
       }
-      PlayImpactEffect(point);
+      return point;
     }
+
+    // Without contacts, the point of the collider's bounds nearest to the bullet is used.
+    return collision.collider.ClosestPointOnBounds(this.gameObject.transform.position);
   }
 
   // 指定した名前で始まる子供がいるかどうか
@@ -102,12 +120,12 @@
     return false;
   }
 
-  void PlayImpactEffect(Vector3 point) {
-    GameObject hit_obj = null;
-
-    GameObject prefab_hit = EffectManager.Instance.prefab_explosion;
+  // Chooses the hit effect that belongs to the loop effect attached to this bullet.
+  GameObject SelectImpactPrefab() {
+    GameObject prefab_hit = null;
 
     //現加の弾名よりエフェクト名を取得する
+    // Stays null when no loop effect matches, or when the matching hit effect is unavailable.
 		if(IsExistObjectName("skill_c_ba10loop")) {
       prefab_hit = EffectManager.Instance.LoadEffectPrefab("skill_c_ba10hit");
 
@@ -127,7 +145,16 @@
 
 
     
-    hit_obj = GameObject.Instantiate(prefab_hit) as GameObject;
+    // The standard explosion covers both cases, so there is always something to show.
+    if (prefab_hit == null) {
+      prefab_hit = EffectManager.Instance.prefab_explosion;
+    }
+
+    return prefab_hit;
+  }
+
+  void PlayImpactEffect(Vector3 point) {
+    GameObject hit_obj = GameObject.Instantiate(SelectImpactPrefab()) as GameObject;
     hit_obj.transform.position = point;
     // The effect is parented under the shared effect object rather than the bullet, so it survives
     // the bullet's destruction until its timer component, given 3, removes it.
